The login context's `_Step` method does two unrelated jobs in one body: it finds the ticket for an email, and it checks a password against that ticket. The input handling is written out twice, the email ends up in two variables, and nothing beside the bare step numbers says what they mean. Restructure it so that each login step can be read and changed on its own, and the progression from step to step is clear at a glance. This is a readability rewrite only: statuses, the order of checks, step advancement and exceptions must stay as they are.

`_Step` is the whole login conversation, and today both halves of it sit inline in `case 0` and `case 1`. Each case first sets `_StepNumber`, then unpacks `data`, then validates, then does its real work. The two things a reader wants to know are which step follows which, and what a step requires. They are interleaved, so following the progression means scrolling past all of the ticket handling.

The unpacking is also longer than it needs to be. `case 0` declares `Email` as null, tests `data` for null, and assigns `data as String`. After the blank check it casts `data` again into a second variable called `result`, and it is `result` that goes to the `Ticket` constructor. `Email` and `result` refer to the same string at that point, so the second name only makes the reader wonder whether they differ. `case 1` repeats the same null test around `data as String` for the password. The test adds nothing, because `as` already gives null for a null reference.

I want the cases to hold only the progression: set the next step number, then hand the text to a private method for that step. `AcceptEmail` looks up the ticket and stores it, and `AcceptPassword` checks the password against the stored ticket. Both return the status directly, so `_Step` passes it on unchanged. The conversion `data as String` stays in `_Step`, which means the two methods take a plain `String` and need not know about the `ref Object` parameter. Neither the present code nor the new code assigns to `data`, so passing the string by value loses nothing.

I considered replacing the numbers with an enum. With only three values, and with the cases reduced to two statements each, a comment on `_StepNumber` explains them just as well: 0 takes the email, 1 takes the password, 2 means the login is over. Another option is to tidy the two cases in place, but that would leave the lookup and the access check in the same body, which is the main difficulty. A shared helper for reading the text is not worth having either, since the reading shrinks to a single `as` expression.

The step number must still be assigned before the method is called. If the assignment depended on the call's result, a failed email step would leave `_StepNumber` at 0 and the next call would be treated as another email. An exception thrown from the lookup would have the same effect. Keeping the assignment in the case, directly above the call, preserves the present behaviour and makes it easier to notice. I also state the rule in a summary on `_Step`, because it is the least obvious part of its contract.

Two inputs show that the outcome does not move. Suppose the first call passes the boxed integer 42. Today `data` is not null, `data as String` gives null, the blank check succeeds and the result is `asFailure`, with `_StepNumber` at 1. In the new form `AcceptEmail` receives null, its blank check returns `asFailure`, and `_StepNumber` is again 1. Now suppose the second call passes a string of three spaces. Today the blank check in `case 1` returns `asFailure` before the ticket is touched; `AcceptPassword` does the same, and `_StepNumber` is 2 both times.

In `AcceptPassword` the order matters. The blank check comes first, then the test for a missing ticket, then the test of its ID, and only then is `Password` set and `AccessAllowed` read. I join the null test and the ID test with `||`, which still evaluates the null test first, so `ID` is never read on a null ticket. The existing comment about `AccessAllowed` caching its first result has to move along with the assignment it explains, since that constraint is just as real in the new place.

Both methods are called from inside the existing `try`, so an exception from the ticket code still reaches the same handler and is rethrown by `throw;`. The only trace of the new structure there is that the stack trace may contain one more frame. `Algorithm` creates the object with `new Context(serverSite)`, and neither the constructor nor the signature of `_Step` changes, so that caller is unaffected.

A test should pin down the sequence rather than the new methods. Useful cases are null, a non-string and a blank string on the first call, each giving `asFailure` and each followed by a second call that is handled as the password step. A known email should give `asContinue`, an accepted password `asSuccess`, and a third call `asFailure`. The cases with a real ticket probably need a substitute for the administrative session, which I still have to check.

@@ -16,6 +16,7 @@
 	{
 		private readonly IServerAlgorithmSite _ServerSite;
 		private Ticket _Ticket;
+		// The step expected next: 0 takes the email, 1 takes the password, 2 means the login is over.
 		private Int32 _StepNumber;
 		public Context(IServerAlgorithmSite serverSite)
 		{
@@ -32,6 +33,10 @@
 			OID UserID = this._Ticket.UserID;
 			return new TicketSession((ISession)this._ServerSite.CreateWorkingInterface(UserID), this._Ticket.ID, this._Ticket.Email);
 		}
+		/// <summary>
+		/// Takes the email on the first call and the password on the second. The step number moves
+		/// on before the input is checked, so each of these calls uses up its step even if it fails.
+		/// </summary>
 		public DSA.IContext_package.Status _Step(ref Object data)
 		{
 			try
@@ -40,34 +45,10 @@
 				{
 					case 0:
 						this._StepNumber = 1;
-						String Email = null;
-						if (data != null)
-							Email = data as String;
-						if (String.IsNullOrWhiteSpace(Email))
-							return DSA.IContext_package.Status.asFailure;
-						String result = (String)data;
-						var Ticket = new Ticket(this._ServerSite.AdministrativeSession, result);
-						if (Ticket.ID.IsEmptyOrUnspecified())
-							return DSA.IContext_package.Status.asFailure;
-						this._Ticket = Ticket;
-						return DSA.IContext_package.Status.asContinue;
+						return this.AcceptEmail(data as String);
 					case 1:
 						this._StepNumber = 2;
-						String Password = null;
-						if (data != null)
-							Password = data as String;
-						if (String.IsNullOrWhiteSpace(Password))
-							return DSA.IContext_package.Status.asFailure;
-						if (this._Ticket == null)
-							return DSA.IContext_package.Status.asFailure;
-						if (this._Ticket.ID.IsEmptyOrUnspecified())
-							return DSA.IContext_package.Status.asFailure;
-						// AccessAllowed caches its first result, so the password must be set
-						// before that property is read.
-						this._Ticket.Password = Password;
-						if (!this._Ticket.AccessAllowed)
-							return DSA.IContext_package.Status.asFailure;
-						return DSA.IContext_package.Status.asSuccess;
+						return this.AcceptPassword(data as String);
 					default:
 						return DSA.IContext_package.Status.asFailure;
 				}
@@ -78,5 +59,28 @@
 				throw;
 			}
 		}
+		private DSA.IContext_package.Status AcceptEmail(String email)
+		{
+			if (String.IsNullOrWhiteSpace(email))
+				return DSA.IContext_package.Status.asFailure;
+			var FoundTicket = new Ticket(this._ServerSite.AdministrativeSession, email);
+			if (FoundTicket.ID.IsEmptyOrUnspecified())
+				return DSA.IContext_package.Status.asFailure;
+			this._Ticket = FoundTicket;
+			return DSA.IContext_package.Status.asContinue;
+		}
+		private DSA.IContext_package.Status AcceptPassword(String password)
+		{
+			if (String.IsNullOrWhiteSpace(password))
+				return DSA.IContext_package.Status.asFailure;
+			if (this._Ticket == null || this._Ticket.ID.IsEmptyOrUnspecified())
+				return DSA.IContext_package.Status.asFailure;
+			// AccessAllowed caches its first result, so the password must be set
+			// before that property is read.
+			this._Ticket.Password = password;
+			if (!this._Ticket.AccessAllowed)
+				return DSA.IContext_package.Status.asFailure;
+			return DSA.IContext_package.Status.asSuccess;
+		}
 	}
 }
